A treatment plant gets a pair of volume series for each flow configured on it, and consumers look those series up by tag. Nothing tells them which tags apply to a given plant, so they must try every tag or repeat the flow-to-tag mapping themselves. They should be able to ask a plant which daily, or alternatively hourly, volume tags its current flows call for. Saving must behave as before.

On save, each source flow that is set on the plant leads to two attached series: an hourly integral of the flow and a daily sum of that hourly series. The summary above OnSave says each block runs only when its source flow is set. So the rule deciding which volumes a plant should have exists, but only as a side effect of saving. The public surface offers the tags as constants, with nothing that relates them to a particular plant.

That gap matters to readers. The chart code I know of asks for all five 24h series by tag, whichever flows the plant uses. A caller that wants only the relevant ones has to know that TreatedVolume24HTag belongs to TreatedFlowTimeSeries, that UpStreamVolume24HTag belongs to UpStreamOverflowsTimeSeries, and so on. That knowledge belongs beside the tags, so I put the question here as an extension method on the plant, GetConfiguredVolumeTags, returning a read-only list of strings.

I considered a static list of every tag, but it would not answer the question, because it ignores the plant. Returning the series themselves would be more direct, yet it would tie this class to a lookup that callers already perform with a tag. An optional hourly argument, false by default, covers both halves of each pair without a second method; daily is the sensible default because the 24h tags are the ones the chart reads. OnSave keeps its signature and its work, since it may well be bound by convention somewhere. The cost is that the flow conditions now exist in two places, so a flow introduced later has to be handled in both, and the new summary ties the method to OnSave for that reason.

Take a plant with only TreatedFlowTimeSeries and BypassFlowTimeSeries set. Today there is no call that says which volumes apply to it. With the new method, the default call gives TreatedVolume24HTag followed by BypassVolume24HTag, and passing hourly as true gives TreatedVolume1HTag followed by BypassVolume1HTag. A plant with no flows gives an empty list rather than null, so a caller can loop over it directly. The order is fixed: treated, incoming, bypass, upstream, external.

The answer reflects the flows on the entity at the time of the call, not what is stored. If a flow has just been set and the plant is not saved yet, its tag is returned although the series probably does not exist, so callers still need to cope with a lookup that finds nothing. Conversely, a flow that has been cleared drops out of the list even if an old series remains attached. Tests should pin down the empty plant, each flow on its own in both resolutions, since a swapped tag is the likeliest mistake, and the order when all five are set.

@@ -5,11 +5,13 @@
  * an hourly series computed as the one-hour integral of the flow. The second is a daily series
  * computed as the one-day sum of that hourly series. Quantity and compute method are passed as
  * lambdas to the AssignIfNotConfigured calls. The daily series depends on the hourly one, so in
- * each pair the hourly series has to exist first.
+ * each pair the hourly series has to exist first. GetConfiguredVolumeTags tells a caller which of
+ * these series the flows currently set on a plant call for.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.TimeSeries;
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.Influx.Entities.EntitiesExtentions
 {
@@ -39,6 +41,37 @@
 		/// This constant is not used by the code shown here.
 		/// </summary>
 		public const string WasteWaterTreatmentPlantExtensionsCreator = "WasteWaterTreatmentPlantExtensions";
+
+		/// <summary>
+		/// Returns the tags of the volume series that OnSave sets up for the flows currently set on
+		/// the plant: the 24h tags by default, the 1h tags when hourly is true. The conditions must
+		/// match those in OnSave. A series may not exist yet if the plant has not been saved.
+		/// </summary>
+		public static IReadOnlyList<string> GetConfiguredVolumeTags(this WasteWaterTreatmentPlant entity, bool hourly = false)
+		{
+			var tags = new List<string>();
+			if (entity.TreatedFlowTimeSeries != null)
+			{
+				tags.Add(hourly ? TreatedVolume1HTag : TreatedVolume24HTag);
+			}
+			if (entity.IncommingFlowTimeSeries != null)
+			{
+				tags.Add(hourly ? IncomingVolume1HTag : IncomingVolume24HTag);
+			}
+			if (entity.BypassFlowTimeSeries != null)
+			{
+				tags.Add(hourly ? BypassVolume1HTag : BypassVolume24HTag);
+			}
+			if (entity.UpStreamOverflowsTimeSeries != null)
+			{
+				tags.Add(hourly ? UpStreamVolume1HTag : UpStreamVolume24HTag);
+			}
+			if (entity.ExternalInflowsTimeSeries != null)
+			{
+				tags.Add(hourly ? ExternalVolume1HTag : ExternalVolume24HTag);
+			}
+			return tags;
+		}
 
 		/// <summary>
 		/// Each block runs only when its source flow series is set, so a plant with no flows
